A horizontal snapping scroll view has no way to tell other code which child it settled on. A page indicator, a "selected item" label or a sound cue all need to react when a snap finishes. Today they would have to poll the Grid position and repeat the centring maths themselves. The component should announce the child it has centred once a drag-release snap comes to rest, or right after a direct jump. It should also let callers ask which child was centred last. The event needs to be wirable in the inspector.

Today the component works in two stages. OnEndDrag picks a child with FindNearestCenter and turns it into a Grid x offset with CalcCenterPos. It then stores only that number in TargetPos and sets Move. From then on Update knows nothing but a float. It eases Grid.anchoredPosition toward TargetPos and clears Move once Mathf.Approximately says the gap is gone. SetCenter jumps to the offset directly and returns nothing. So the one fact a caller wants, which child ended up in the middle, is lost at the moment OnEndDrag keeps pos.x and drops the GameObject.

The gap therefore has two parts. The child has to be remembered for the whole time a snap runs. Something also has to happen at the exact point where the snap finishes. Both of those points already exist in the code. The first is the line in OnEndDrag that sets Move to true. The second is the branch in Update that sets Move back to false once the positions are approximately equal. SetCenter is a third point, and there the jump is complete as soon as Grid.anchoredPosition is assigned.

For the notification I want a UnityEvent carrying the GameObject. The file already leans on Unity's UI stack and public inspector fields such as Clamp, Center and Grid. A serialisable UnityEvent subclass fits that style, and designers can hook up a page indicator without writing code. A plain C# event would hide it from the inspector. Because UnityEvent<GameObject> is generic, it needs a concrete [System.Serializable] subclass to appear there. I nest it in the component as CenterEvent, expose it as the public field OnCenter, and initialise it inline. A component created with AddComponent, which is how the widget tests build it, then starts with a usable event and not with null. The one new import is UnityEngine.Events.

Next to the event, I keep the last centred child in a private field. I expose it read-only as CenteredObject, so code that turns up after the fact can still ask without having subscribed. It is read-only on purpose. Writing it from outside would not move the Grid, and the value would then stop meaning what it says.

For the snap in progress I add a private TargetObj next to TargetPos. OnEndDrag now keeps the result of FindNearestCenter in a local. It passes that local to CalcCenterPos just as before, and on success it stores it in TargetObj beside TargetPos. The order of effects in OnEndDrag stays the same: CalcCenterPos still clears Move, then TargetPos is set, then Move becomes true. The only addition is the stored object.

When Update sees the positions converge, it clears Move as before. It then takes TargetObj, clears the field, and hands the object to a small private helper, NotifyCenter. The helper records the object as the centred child and invokes OnCenter. SetCenter calls the same helper right after assigning Grid.anchoredPosition. That way there is one place that decides what "centred" means and fires the event. The drag path and the jump path cannot drift apart.

OnDrag also has to change. It already clears Move so that the user's finger wins. Now it also has to drop TargetObj, because the snap it stood for will never finish. I leave CenteredObj alone there. It describes the last snap that settled, not whatever happens to sit under the middle while the finger moves. A half-dragged position is not a choice, and reporting it would make an indicator flicker. The same reasoning applies to a SetCenter that interrupts a running snap. CalcCenterPos clears Move, and I clear TargetObj explicitly before notifying, so the abandoned drag target can never fire later.

CalcCenterPos itself stays as it is. It is public and could be called in the middle of a snap. In that case it clears Move but leaves TargetObj set. That is harmless, because Move only becomes true again inside OnEndDrag, which overwrites TargetObj first. The comment there about OnEndDrag setting Move again after it returns therefore stays true.

A child can be destroyed while the easing runs. Unity's overloaded null check then reports it as null. NotifyCenter returns early for a null object, so a dead child is never recorded and the event never fires with it. CenteredObject then keeps the previous value. That is an honest answer: the last child that was really settled on.

Clamp needs a decision. With Clamp on and a child near either end, CalcCenterPos limits the offset, so the child does not actually reach the viewport middle. I still report that child. It is the one the component chose, and for a page indicator "the first item" is the right answer even when the first item rests at the left edge. I say so in the header comment so nobody mistakes the event for a pixel-exact guarantee.

I also decided to fire on every settle, not only when the child changes. A drag that ends back on the same child still ends a gesture. Consumers such as an indicator are idempotent anyway, and anyone who cares about changes can compare against CenteredObject. Filtering now would take that information away for good.

Two worked cases show the behaviour, with viewport width 400 and a child at anchored x 500, width 200, pivot 0.5. CalcCenterPos gives 200 − 500 + 100 − 100 = −300. First case: the drag ends with the Grid already at −300. Today, the first Update lerps −300 toward −300, Approximately holds, Move goes false, and nothing else happens. With the new lines, the same frame also records that child and invokes OnCenter with it. Second case: the drag ends at −250. At 60 fps the factor is about 0.333, so the first frame moves the Grid to roughly −266.7 with no event. The frames after that keep closing about a third of the gap until the values compare equal, and only on that frame does the event fire, once. If the user grabs the view again in between, OnDrag clears TargetObj, and that snap never reports.

Nothing changes when Center is false. Update, OnDrag and OnEndDrag all return before any of the new code runs. SetCenter never checked Center, so it notifies in either mode, which matches the fact that it moves the Grid in either mode. None of the existing public members change signature. FindNearestCenter, CalcCenterPos and SetCenter keep their parameters and results, and the easing constant is untouched. The existing test that only adds the component still compiles and gets what it gets today.

Tests should pin a few things down. SetCenter on a child should invoke OnCenter exactly once with that child and set CenteredObject at once. An OnEndDrag followed by enough Update calls should fire once with the nearest child and not before convergence. An OnDrag during the easing should prevent any event for that snap. With Center false, nothing should fire through the drag path.

@@ -4,9 +4,14 @@
  * a drag picks a child with FindNearestCenter. CalcCenterPos then turns that child into a Grid x
  * offset, and Update eases Grid.anchoredPosition toward that target. SetCenter jumps to the offset
  * directly, and Clamp keeps the Grid's edges from moving inside the viewport.
+ *
+ * OnCenter is invoked with the chosen child once a drag-release snap has settled, or right after
+ * SetCenter jumps, and CenteredObject keeps the last child reported that way. With Clamp on, the
+ * reported child is the one that was chosen, even if the clamp keeps it away from the exact middle.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class UIScrollRectSnap : UIBehaviour, IDragHandler, IEndDragHandler
@@ -19,10 +24,33 @@
     public RectTransform Grid;
 
     /// <summary>
+    /// Event type carrying the child that has just been centred.
+    /// </summary>
+    [System.Serializable]
+    public class CenterEvent : UnityEvent<GameObject> {}
+
+    // OnCenter
+    public CenterEvent OnCenter = new CenterEvent();
+
+    /// <summary>
+    /// The child the last finished snap or SetCenter settled on, or null if none has yet.
+    /// </summary>
+    public GameObject CenteredObject
+    {
+        get { return CenteredObj; }
+    }
+
+    /// <summary>
     /// The Grid anchored x that Update eases toward; it is only meaningful while Move is true.
     /// </summary>
     float TargetPos;
     bool  Move;
+    /// <summary>
+    /// The child that TargetPos centres; it is reported when the snap settles and dropped when
+    /// the snap is cancelled.
+    /// </summary>
+    GameObject TargetObj;
+    GameObject CenteredObj;
 
     // Update
     void Update()
@@ -42,6 +70,10 @@
             if (Mathf.Approximately(pos.x, TargetPos))
             {
                 Move = false;
+                // The snap is finished, so the child it was heading for is now the centred one.
+                GameObject settled = TargetObj;
+                TargetObj = null;
+                NotifyCenter(settled);
             }
         }
     }
@@ -55,6 +87,8 @@
         }
         // Dragging stops the snap so the user's drag controls the position.
         Move = false;
+        // The abandoned snap never settles, so its child is not reported.
+        TargetObj = null;
     }
 
     // OnEndDrag
@@ -65,12 +99,15 @@
             return;
         }
         Vector2 pos;
+        GameObject nearest = FindNearestCenter();
         // If no child can be resolved, the Grid stays where the drag left it.
-        if (!CalcCenterPos(FindNearestCenter(), out pos))
+        if (!CalcCenterPos(nearest, out pos))
         {
             return;
         }
         TargetPos = pos.x;
+        // Remembered so Update can report the child once the easing reaches TargetPos.
+        TargetObj = nearest;
         Move = true;
     }
 
@@ -198,5 +235,23 @@
         }
         // Jumps immediately, with no easing.
         Grid.anchoredPosition = pos;
+        // CalcCenterPos already stopped any running snap; its child must not be reported later.
+        TargetObj = null;
+        NotifyCenter(obj);
+    }
+
+    // NotifyCenter
+    void NotifyCenter(GameObject obj)
+    {
+        // A child destroyed while the snap ran leaves nothing to report.
+        if (obj == null)
+        {
+            return;
+        }
+        CenteredObj = obj;
+        if (OnCenter != null)
+        {
+            OnCenter.Invoke(obj);
+        }
     }
 }
